The base page handles its confirmation popup correctly only when that popup is the first one open. If another popup was already showing, the confirmation still opens on top of it, but dismissing it does nothing, and a further request to show one opens a duplicate. If something else opens above the confirmation, dismissing closes that other popup and leaves the confirmation up.

Dismissing should close the confirmation itself and leave other popups alone, and at most one confirmation should be open, whatever else is on screen. With no other popup involved, behaviour should stay as it is.

Both confirmation methods decide what to do by looking at `currentPopupPageStack[0]`, the bottom of the popup stack. That entry is the confirmation only if nothing was open when it was pushed. `DismissConfirmationPopup` then calls `PopAsync`, which takes off the top of the stack. So the check reads one end and the action works on the other, and the two agree only when the stack holds a single page.

The awkward state is one that `ShowConfirmationPopup` creates by itself. Suppose some other popup is open and the stack is [Other]. The condition sees that entry 0 is not a `ConfirmPopupPage` and pushes, giving [Other, Confirm]. From then on `DismissConfirmationPopup` looks at entry 0, finds Other, and does nothing. The confirmation stays up, and since the header comment says the hardware back button is stopped while a popup is open, the user probably has no easy way out of it.

A second call to `ShowConfirmationPopup` in that same state goes wrong too. Entry 0 is still Other, so the guard passes and another push happens, although the method's own comment promises that repeated calls do not stack duplicates. The scanner settings page passes a popup it holds in a field, so the second push there could well be of the same instance, which the popup library probably rejects with an exception. With a fresh instance the user gets two confirmations on top of each other.

The reverse order misbehaves differently. With [Confirm, Other], the present check succeeds on entry 0 and `PopAsync` removes Other, leaving [Confirm]. The caller asked for the confirmation to go away and lost an unrelated popup instead. After the change the same stack becomes [Other], because the page that was found is the page that gets removed. For [Other, Confirm], dismissing today leaves the stack as it is, and afterwards it leaves [Other].

The root cause is that "is a confirmation open, and which one" is answered by position rather than by searching. I put that question in one private helper, `FindOpenConfirmationPopup`, which walks the stack and returns the `ConfirmPopupPage` or null. Both methods use it, so they cannot drift apart in what they count as an open confirmation. `DismissConfirmationPopup` hands the result to `RemovePageAsync` on the same `PopupNavigation.Instance`, and `ShowConfirmationPopup` pushes only when the result is null.

I considered simply checking the last entry instead of the first. That would make the check and `PopAsync` agree and would cure [Other, Confirm], but with [Confirm, Other] dismissing would silently do nothing, and showing would push a second confirmation because the top is not one. Popping repeatedly until the confirmation is gone would close popups nobody asked to close. Removing the specific page is the only option here that handles both orders without touching its neighbours.

The helper searches from the top down. Once both methods use it, this class should never have two confirmations open, but a page might still push one directly through the popup library. In that case the one nearest the top is the one the user is most likely looking at, so it is the right one to close first. It is also what `PopAsync` does today when the stack is made up only of confirmations, so that case keeps its result.

The simple cases need to stay exactly as they are. For a stack of just [Confirm], `PopAsync` and `RemovePageAsync` take off the same page, and I leave the animation argument at its default in both, so the closing should look the same. An empty stack or a missing one gives null from the helper, so dismissing still leaves everything unchanged and showing still goes on to the push. I keep the null-conditional access to `PopupNavigation.Instance` in the helper and do not alter the push line, so a missing instance behaves as it does now. The signatures do not change either, which matters because the scan info page awaits `DismissConfirmationPopup` and the scanner settings page calls it through `base`.

The comments on both methods describe the first-entry rule, so they have to be rewritten along with the code. The header comment's promise of at most one confirmation becomes true at any depth, and I say so there. The helper names the list type directly, which calls for `System.Collections.Generic` among the usings; the two fully qualified declarations disappear with the old checks.

A test would need a popup navigation whose stack can be inspected, and should pin down the resulting stack rather than which library call was made. The useful cases are: dismissing from [Other, Confirm] and from [Confirm, Other] both leave [Other]; showing from either of those leaves the stack alone; showing from [Other] gives [Other, Confirm]; and dismissing from [Other] or from an empty stack changes nothing. Showing and then dismissing with Other already open is the sequence most worth checking by hand on a device.

@@ -1,11 +1,13 @@
 /*
  * Base page that ties a page to its view model while it is on screen, showing the view model's
  * error messages as alerts and returning to the first screen when the view model signals a session
- * end. It also shows at most one confirmation popup at a time, stops the hardware back button
- * while a popup is open or a flag is set, and guards button-driven navigation with a per-sender
- * lock. NavigateToInitialScreen clears popups, then modal pages, then the navigation stack.
+ * end. It also shows at most one confirmation popup at a time, finding it at any depth of the popup
+ * stack, stops the hardware back button while a popup is open or a flag is set, and guards
+ * button-driven navigation with a per-sender lock. NavigateToInitialScreen clears popups, then
+ * modal pages, then the navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Rg.Plugins.Popup.Pages;
@@ -78,31 +80,54 @@
         }
 
         /// <summary>
-        /// Pops only when the first entry of the popup stack is a ConfirmPopupPage; an empty or
-        /// missing stack leaves everything unchanged.
+        /// Closes the open ConfirmPopupPage wherever it sits in the popup stack. Popups below or
+        /// above it stay open, and a stack without a ConfirmPopupPage, an empty stack or a missing
+        /// stack is left unchanged.
         /// </summary>
         protected virtual async Task DismissConfirmationPopup()
         {
-            System.Collections.Generic.IReadOnlyList<PopupPage> currentPopupPageStack = PopupNavigation.Instance?.PopupStack;
-            if (currentPopupPageStack != null && currentPopupPageStack.Count > 0 &&
-               currentPopupPageStack[0] is ConfirmPopupPage)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
-        }
-
-        /// <summary>
-        /// Pushes only when no ConfirmPopupPage is at the first stack entry, so repeated calls do
-        /// not stack duplicate confirmations.
+            ConfirmPopupPage openConfirmationPopup = FindOpenConfirmationPopup();
+            if (openConfirmationPopup != null)
+            {
+                // Remove the page that was found; popping would close whatever is on top.
+                await PopupNavigation.Instance.RemovePageAsync(openConfirmationPopup);
+            }
+        }
+
+        /// <summary>
+        /// Pushes only when no ConfirmPopupPage is anywhere in the popup stack, so repeated calls
+        /// do not stack duplicate confirmations, even when another popup was opened first.
         /// </summary>
         protected async Task ShowConfirmationPopup(ConfirmPopupPage confirmPopupPage)
         {
-            System.Collections.Generic.IReadOnlyList<PopupPage> currentPopupPageStack = PopupNavigation.Instance?.PopupStack;
-            if (currentPopupPageStack == null || currentPopupPageStack.Count <= 0 ||
-               !(currentPopupPageStack[0] is ConfirmPopupPage))
+            if (FindOpenConfirmationPopup() == null)
             {
                 await PopupNavigation.Instance.PushAsync(confirmPopupPage);
             }
+        }
+
+        /// <summary>
+        /// Searches the popup stack from the top down, so the confirmation nearest the user is
+        /// found first.
+        /// </summary>
+        /// <returns>the open confirmation popup, or null when there is none</returns>
+        private static ConfirmPopupPage FindOpenConfirmationPopup()
+        {
+            IReadOnlyList<PopupPage> currentPopupPageStack = PopupNavigation.Instance?.PopupStack;
+            if (currentPopupPageStack == null)
+            {
+                return null;
+            }
+
+            for (int index = currentPopupPageStack.Count - 1; index >= 0; index--)
+            {
+                if (currentPopupPageStack[index] is ConfirmPopupPage openConfirmationPopup)
+                {
+                    return openConfirmationPopup;
+                }
+            }
+
+            return null;
         }
 
         public virtual void PopToPreviousPageAsync(object sender, EventArgs e)
